Details views only offer edit and delete as working command buttons. The view already keeps any other command the presenter hands it, but no button shows that command's state or runs it. Each derived view has to build that itself.

Let a derived details view attach its own bar buttons to any command. They should show the command's state and run it exactly as edit and delete do, even when attached late.

Also, a command button that was withdrawn and is offered again, edit and delete included, must show the latest state handed to it, not look usable while a click does nothing.

The view already does most of what a general command button needs. The interface version of SetCommandState writes every command and its state into two dictionaries keyed by command code, whatever the code is. Only afterwards does the virtual SetCommandState look at the code, and its switch knows Edit and Delete and nothing else. Any other command is therefore remembered and then never used by this class: there is no button to show its state and no click that leads to ExecuteCommand with its code.

Take a command with code 40, assuming 40 is neither Edit nor Delete, that arrives with an Enabled state. Today _commands[40] and _states[40] are filled, the switch matches neither case, and nothing happens on screen. A derived view that wants a button for it has to override SetCommandState, set the button by hand and run the command itself. I want that view to say once that this button belongs to code 40 and get the rest from the base.

The second weakness sits in the visibility properties. The setter of EditButtonVisibility stores the value and pushes it to the toolbar, and that is all it does. ApplyState, in turn, records the state and returns early when the offered visibility is anything but Always. A state that arrives while the button is withdrawn is kept in _states but never reaches the button, not even when the view later offers the button again.

With values: EditButtonVisibility is Never, and an edit state arrives that does not count as enabled. ApplyState records it and returns, so btnEdit.Enabled keeps whatever it had, probably true. The view then sets EditButtonVisibility to Always. The toolbar shows the button, it looks usable, and a click reaches ExecuteCommand, where IsEnabled on the recorded state is false, so nothing happens. After my change the same assignment shows the button and then applies the recorded state, so Enabled becomes false and Visibility becomes whatever IsVisible gives for that state.

Both needs come down to the same missing idea: the command, its state, its buttons and whether the view offers them belong together under one code. At present they are spread over two dictionaries, two visibility fields and a switch that ties them up by hand. I replace these with one dictionary of slots, where a slot holds all of it. Edit and delete become two ordinary slots that happen to start with a toolbar button, and the switch goes away because the lookup by code does its work.

A smaller route would be to keep the switch and have a default case look in an extra dictionary of buttons. That leaves two ways for a state to reach a button, and the fix for offering a button again would have to be written for both. Another route is a virtual method that returns the button for a code, but that allows only one button per command and gives no hook for one created after the state has arrived. Registration handles both.

For derived views I add two protected methods, AddCommandButton and SetCommandButtonVisibility. The first puts a BarItem in the slot, subscribes to its ItemClick and brings it in line with what is already known. The second is the general form of the two visibility properties. Those properties stay public with the same type, and they still push the value to the toolbar before they hand it on to the slot. The order matters, because the recorded state has to have the last word on a button that is offered.

The toolbar's own two buttons need care. Their clicks already arrive through EditButtonClick and DeleteButtonClick, which the constructor wires to ExecuteCommand. If I registered them through AddCommandButton they would get an ItemClick handler as well, and one click would probably run the command twice. So the constructor puts them in their slots directly. AddCommandButton also ignores a button the slot already holds, which covers a derived view that passes btnEdit for the edit code or repeats its own registration.

Existing overrides are the main compatibility risk. Views such as NetworkDetailsView and MainBoardDetailsView hand the state on through base.SetCommandState, and others may deliberately keep it back for some commands and manage the button themselves. The interface method must go on recording in that case so the command stays runnable, but offering the button again must not suddenly force a state that the override withheld. I therefore keep a flag in the slot. The interface path clears it and the base SetCommandState sets it, and a state is shown only while the flag is set.

An override may also pass the base a different state from the one it received. Today ApplyState writes the dictionaries a second time for edit and delete, so the handed-on state decides whether a click runs. I keep that by recording again in the base SetCommandState, now for every code. For a code without buttons this has no effect on screen, since the loop over its buttons is empty and no click leads to it; the state simply waits for a button.

Timing is the other edge. A button added before any command arrives keeps the look the view gave it, and a click does nothing because the slot has no command yet. That is why ExecuteCommand now has to check the command itself: a slot can exist with buttons only, whereas a dictionary entry today always means that a command was recorded. A button added after the state arrived is given that state at once, and a button added to a withdrawn command takes the withdrawn visibility.

While a command is withdrawn, new states still leave its buttons alone, as they do now. I keep the test against Always exactly as it stands, so any other BarItemVisibility value continues to mean that the view decides and the command state does not. The one difference existing callers can notice is the intended one: setting EditButtonVisibility or DeleteButtonVisibility to Always after a state has been handed to the base now also applies that state to the button.

IsEnabled and IsVisible come from outside these lines, and I can't tell from the calls whether they are static, so the slot stays a plain data holder and the view keeps calling them itself. The slot class is private, so nothing outside can depend on it. The comments that speak of two dictionaries, or of edit and delete as the only commands with buttons, have to change with the code.

A test should pin down a few sequences on a small derived view. Withdrawing edit, sending a state that is not enabled and offering edit again must leave btnEdit disabled. A button added for another code, before or after its state, must end up with the same Enabled and Visibility, and one click must run the command once even if the button was added twice. An override that never calls the base must leave its button untouched by the state when it is offered again, while the command still runs on a click if its recorded state is enabled.

@@ -3,9 +3,11 @@
  * toolbar's buttons: edit and delete go to the commands the presenter hands over, refresh goes to
  * OnLoaded, print to the layout's print preview and help to OnHelpCommand. Command states arrive
  * through ICommandSource.SetCommandState, which records each command and its state by code and
- * then calls the virtual SetCommandState. For edit and delete, ApplyState then sets the button,
- * unless the view has withdrawn that button through its visibility property. A click looks up the
- * recorded command and runs it only while its recorded state counts as enabled.
+ * then calls the virtual SetCommandState. That shows the state on every button the command has,
+ * unless the view has withdrawn them; buttons offered again, or added late, catch up with the
+ * state. Edit and delete start with their toolbar button, and a derived view adds buttons for any
+ * command with AddCommandButton. A click looks up the recorded command and runs it only while its
+ * recorded state counts as enabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,8 @@
     /// Base form of the details views (the lower part of a master-details view): a layout with a
     /// toolbar whose edit and delete buttons run the edit and delete commands the presenter gives
     /// their states (so the focused list row is edited or deleted; a command given another state than Enabled does not
-    /// run) and whose refresh reads the object again, and the object's fields below it.
+    /// run) and whose refresh reads the object again, and the object's fields below it. A derived
+    /// view can add buttons of its own for further commands, which behave the same way.
     /// </summary>
     public class DetailsView : Dratara.Presentation.WindowsForms.Core.View, IDetailsView, ICommandSource
     {
@@ -34,16 +37,9 @@
 
         /// <summary>
         /// Keyed by command code, so each code holds one command and a later one replaces the
-        /// earlier. Both dictionaries are always written together.
-        /// </summary>
-        private readonly Dictionary<short, ICommand> _commands = new Dictionary<short, ICommand>();
-        private readonly Dictionary<short, CommandState> _states = new Dictionary<short, CommandState>();
-        /// <summary>
-        /// Defaults to Always so that command states reach the buttons until a view sets these
-        /// properties otherwise.
-        /// </summary>
-        private BarItemVisibility _editButtonVisibility = BarItemVisibility.Always;
-        private BarItemVisibility _deleteButtonVisibility = BarItemVisibility.Always;
+        /// earlier, while the buttons of the code and their visibility stay.
+        /// </summary>
+        private readonly Dictionary<short, CommandSlot> _slots = new Dictionary<short, CommandSlot>();
 
         public DetailsView()
         {
@@ -51,6 +47,10 @@
             // Before any command for the code has been recorded, a click does nothing.
             DetailControlToolbar.EditButtonClick += (s, e) => ExecuteCommand(CommandCodes.Edit);
             DetailControlToolbar.DeleteButtonClick += (s, e) => ExecuteCommand(CommandCodes.Delete);
+            // The clicks of these two are wired above, so they go into their slots without the
+            // click handler that AddCommandButton attaches.
+            GetSlot(CommandCodes.Edit).Buttons.Add(DetailControlToolbar.btnEdit);
+            GetSlot(CommandCodes.Delete).Buttons.Add(DetailControlToolbar.btnDelete);
             DetailControlToolbar.HelpButtonClick += (s, e) => OnHelpCommand();
             // Refresh reruns OnLoaded rather than raising an event of its own.
             DetailControlToolbar.RefreshButtonClick += (s, e) => OnLoaded();
@@ -75,16 +75,16 @@
         /// <summary>Whether the view offers editing; the command state shows or hides it within that.</summary>
         public BarItemVisibility EditButtonVisibility
         {
-            get { return _editButtonVisibility; }
-            // Stored as well as pushed to the toolbar, because ApplyState checks the stored value
-            // to decide whether command states may change the button.
-            set { _editButtonVisibility = value; DetailControlToolbar.EditButtonVisibility = value; }
+            get { return GetSlot(CommandCodes.Edit).Offered; }
+            // The toolbar comes first, because the recorded command state has the last word on a
+            // button that is offered.
+            set { DetailControlToolbar.EditButtonVisibility = value; SetCommandButtonVisibility(CommandCodes.Edit, value); }
         }
 
         public BarItemVisibility DeleteButtonVisibility
         {
-            get { return _deleteButtonVisibility; }
-            set { _deleteButtonVisibility = value; DetailControlToolbar.DeleteButtonVisibility = value; }
+            get { return GetSlot(CommandCodes.Delete).Offered; }
+            set { DetailControlToolbar.DeleteButtonVisibility = value; SetCommandButtonVisibility(CommandCodes.Delete, value); }
         }
 
         public Image DeleteButtonGlyph
@@ -157,6 +157,44 @@
         {
             get { return DetailControlToolbar.HelpButtonGlyph; }
             set { DetailControlToolbar.HelpButtonGlyph = value; }
+        }
+
+        /// <summary>
+        /// Adds a button for the command with the given code. It shows the command's states and runs
+        /// the command on a click, as the edit and delete buttons do. A command can have several
+        /// buttons; adding one of them again does nothing.
+        /// </summary>
+        protected void AddCommandButton(short commandCode, BarItem button)
+        {
+            var slot = GetSlot(commandCode);
+            // A second click handler would run the command twice.
+            if (slot.Buttons.Contains(button))
+            {
+                return;
+            }
+            slot.Buttons.Add(button);
+            button.ItemClick += (s, e) => ExecuteCommand(commandCode);
+            if (slot.Offered != BarItemVisibility.Always)
+            {
+                button.Visibility = slot.Offered;
+            }
+            ApplyState(slot, button);
+        }
+
+        /// <summary>
+        /// Sets whether the view offers the buttons of a command. Command states change the buttons
+        /// only while this is Always; set back to Always, the buttons take on the state that came
+        /// in the meantime.
+        /// </summary>
+        protected void SetCommandButtonVisibility(short commandCode, BarItemVisibility visibility)
+        {
+            var slot = GetSlot(commandCode);
+            slot.Offered = visibility;
+            foreach (var button in slot.Buttons)
+            {
+                button.Visibility = visibility;
+                ApplyState(slot, button);
+            }
         }
 
         protected void HideToolbar()
@@ -173,19 +211,17 @@
             Enabled = false;
         }
 
-        /// <summary>Shows the edit and delete commands' states on their buttons and keeps the commands to run.</summary>
+        /// <summary>Shows the command's state on each of its buttons and keeps the command to run.</summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            // Codes other than Edit and Delete change no button, though the interface path has
-            // still recorded them.
-            switch (command.CommandCode)
-            {
-                case CommandCodes.Edit:
-                    ApplyState(command, commandState, EditButtonVisibility, DetailControlToolbar.btnEdit);
-                    break;
-                case CommandCodes.Delete:
-                    ApplyState(command, commandState, DeleteButtonVisibility, DetailControlToolbar.btnDelete);
-                    break;
+            // Also recorded here, for a direct call that bypasses the interface and for an override
+            // that hands on another state than it was given.
+            var slot = Record(command, commandState);
+            slot.ShowsState = true;
+            // Without buttons nothing changes on screen; the state waits for a button added later.
+            foreach (var button in slot.Buttons)
+            {
+                ApplyState(slot, button);
             }
         }
 
@@ -196,40 +232,66 @@
         void ICommandSource.SetCommandState(ICommand command, CommandState commandState)
         {
             // Recording happens here before the virtual call, so a derived override that never
-            // calls the base still leaves the command runnable.
-            _commands[command.CommandCode] = command;
-            _states[command.CommandCode] = commandState;
+            // calls the base still leaves the command runnable. The buttons do not take on such a
+            // state, not even when they are offered again, until the base is handed one.
+            Record(command, commandState).ShowsState = false;
             // Virtual dispatch: a derived view's override runs, and this class's button handling
             // runs only if that override calls base.
             SetCommandState(command, commandState);
         }
 
-        private void ApplyState(ICommand command, CommandState commandState, BarItemVisibility offered, BarItem button)
-        {
-            // Also recorded here so that a direct call to SetCommandState, bypassing the
-            // interface, still leaves the command runnable.
-            _commands[command.CommandCode] = command;
-            _states[command.CommandCode] = commandState;
-            // Example: if EditButtonVisibility is Never and an Enabled state arrives, the state is
-            // recorded but the button stays as the view set it.
-            if (offered != BarItemVisibility.Always)
+        /// <summary>Returns the slot of a command code, creating an empty one on first use.</summary>
+        private CommandSlot GetSlot(short commandCode)
+        {
+            if (!_slots.TryGetValue(commandCode, out var slot))
+            {
+                slot = new CommandSlot();
+                _slots[commandCode] = slot;
+            }
+            return slot;
+        }
+
+        private CommandSlot Record(ICommand command, CommandState commandState)
+        {
+            var slot = GetSlot(command.CommandCode);
+            slot.Command = command;
+            slot.State = commandState;
+            return slot;
+        }
+
+        private void ApplyState(CommandSlot slot, BarItem button)
+        {
+            // Example: if EditButtonVisibility is Never and an Enabled state arrives, the button
+            // stays as the view set it until the property is Always again.
+            if (slot.Offered != BarItemVisibility.Always || !slot.ShowsState)
             {
                 return;
             }
-            button.Enabled = IsEnabled(commandState);
-            button.Visibility = IsVisible(commandState);
+            button.Enabled = IsEnabled(slot.State);
+            button.Visibility = IsVisible(slot.State);
         }
 
         private void ExecuteCommand(short commandCode)
         {
-            // The state is looked up only after TryGetValue succeeds, and the two dictionaries are
-            // filled together, so the indexer finds the key. A command whose recorded state is not
-            // enabled is skipped.
-            if (_commands.TryGetValue(commandCode, out var command) && IsEnabled(_states[commandCode]))
-            {
-                command.Execute();
-            }
-        }
-
+            // A slot can have buttons before its command arrives, so the command is checked too. A
+            // command whose recorded state is not enabled is skipped.
+            var slot = GetSlot(commandCode);
+            if (slot.Command != null && IsEnabled(slot.State))
+            {
+                slot.Command.Execute();
+            }
+        }
+
+        /// <summary>What the view knows of one command code.</summary>
+        private sealed class CommandSlot
+        {
+            public readonly List<BarItem> Buttons = new List<BarItem>();
+            public ICommand Command;
+            public CommandState State;
+            /// <summary>Whether State was handed to the base SetCommandState and so may be shown.</summary>
+            public bool ShowsState;
+            /// <summary>Always lets command states reach the buttons until a view sets it otherwise.</summary>
+            public BarItemVisibility Offered = BarItemVisibility.Always;
+        }
     }
 }
